While a fish is on the hook, letting go of the line costs nothing: the rope heals and the fish waits for as long as the player likes. The fight has no pressure in its calm moments. A calm fish left on a loose line for too long should get away and the rod should go back to holding, sooner for bigger fish. The fish should splash once beforehand as a warning. Pulling again should win the line back, and easing off while a fish pulls hard must not count against the player. Bags never slip off.

The fishing branch gives the player two choices once something is on the hook. Holding the use input calls PullFish, and releasing heals the rope by 50 per frame and picks a curve. Pulling carries a risk, because PullFish deals damage when the fish's TargetVelocity is above Strength. Releasing has no matching risk in this branch: the comment over the input check names only the heal and the curve, and after that the branch just measures the distance and may switch to getFish.

So the best answer to any doubt is to let go and wait. That is right while the fish is pulling hard, since pulling then costs rope. It is wrong while the fish is calm, because that is the moment when pulling is free and the player ought to act. I want a cost for idling in exactly that moment and nowhere else.

The code already draws the line between the two moments, in the condition inside PullFish: TargetVelocity above Strength means that pulling hurts. I reuse that test instead of inventing a second threshold, and give it a name, IsFishRunning, so that PullFish and the new slack rule ask the same question. If they had separate numbers, there could be a band of speeds where pulling damages the rope and releasing loses the fish, which would be unfair. With one test, there is always a safe choice.

The expression itself moves over as it is, including the check on CurrentFishObject and the strict comparison. A fish whose TargetVelocity equals Strength is therefore not running: pulling it deals no damage today and will deal none afterwards, and resting it does gather slack. PullFish keeps its present behaviour in every case.

The rule is a counter in seconds, _slackTime. It grows by Time.deltaTime while the player is not pulling and the fish is calm, and it falls at twice that rate while the player pulls or the fish runs. I prefer that to a counter that snaps to zero on the first pull, because a quick tap every few seconds would then defeat the whole thing. Using frame time also means that the limit is the same number of seconds at 30 or 144 frames per second, unlike the rope healing, which the comment describes as a per-frame amount. I leave the healing alone, since changing it would rebalance the rope as well.

Limits depend on the size the game already gives a fish: 10 seconds for small, 8 for medium and 6 for big. A bag gets an infinite limit, because it is not a fish that could wriggle free. Infinity works without a special case: half of it is still infinity, and no finite _slackTime reaches either value, so a bag neither splashes nor slips. I look the limit up on each call instead of storing it at the bite, so it does not matter whether a fish settles its size a little after it is spawned.

Take a medium fish whose TargetVelocity is half of Strength, with the player's hands off the input. Under the present lines the rope is healed every frame, the distance is checked, and after 8 seconds or after 80 the state is still fishing unless the fish has come close by itself. Under the new lines _slackTime reaches 4 seconds, the fish splashes once, and at 8 seconds it splashes again and CompleteRestart returns the rod to holding.

Now take the same fish, but with the player pulling once _slackTime is at 5 seconds. Two seconds of pulling bring it down to 1, and half a second more brings it to 0. The warning flag is cleared only at 0, not when the value drops below the halfway mark. Otherwise a player tapping around 4 seconds would set off a splash with every small swing. If the TargetVelocity is twice Strength instead, releasing takes the first path too, so the slack shrinks while the rope recovers, and easing off stays the right move.

For the warning I want something the player can see and hear without new text or new assets. The landing step already spawns m_FishSplashPrefab at the fish and plays m_acFishSplash with a random volume. That fits a fish breaking the surface, so I pull those three statements into PlayFishSplash and call it from all three moments. The landing step still does the same thing in the same order. A spoken line would be clearer still, but it would need a new speech key, which probably also means new localised text elsewhere.

When the limit is reached, I reset the rod through CompleteRestart. The header comment says that it puts the hook, rope, net, spawned fish, coroutine and prompts back to the holding state, which is just what is needed. The alternative is to drop only the fish and leave the hook in the water for another bite. That would depend on how the hook lets go of an attached object, which I would still have to check, and a lost fish that costs a new cast is a clearer penalty anyway.

The position of the call matters. I put it in an else of the distance check, at the very end of the branch. If the fish comes within landing range in the same frame in which the slack would run out, landing wins, which is the kinder result. It also means that nothing after the call in that branch touches the fish once CompleteRestart has run. Placed before the distance check, it would need an extra state test, or a reset rod could be pushed into getFish. By then Pull has been settled for the frame, so the counter reads the current input.

The counter has to start fresh for every catch. I clear it and the warning flag in CatchFish, right where _currentFish is assigned, because that is the one point at which a new catch becomes current. Clearing it there covers a cancelled cast, a broken line, a landed fish and a slipped fish alike, with no reset spread over each way out. The wait before a bite adds nothing, since the update sits inside the check for CurrentFishObject.

For the rest of the program, the public surface keeps its shape. Fish reads Pull, Strength and SideCurrentPull, and none of these gets a new meaning. The hook still sets WaterFishing and starts the bite wait through ActivateCatchFishCouroutine. What does change for a player is that a calm fish can now be lost, and I also correct the header comment, which today says only that letting go heals the rope. The numbers are a first guess at the balance and will probably want tuning in play.

A test should pin down a few cases by stepping time. A calm medium fish with no input must splash once at 4 seconds and be gone at 8, a big one at 3 and 6. A fish with TargetVelocity above Strength must never slip while the line is released, and one exactly at Strength must. Pulling from 5 seconds of slack for 2 seconds must leave 1. A bag must stay on however long it is left. A second catch must begin with no slack from the first, and a fish that enters landing range on the last frame must be landed.

@@ -3,7 +3,8 @@
  * rope, landing a catch with a net animation, and lying on the ground after a drop. Tick switches
  * on the rod state each frame. A cast moves to fishing, and the coroutine started by
  * ActivateCatchFishCouroutine waits a distance-based delay before spawning a fish or a bag on the
- * hook. While fishing, the player's pulling wears down the rope and letting go heals it. Once the
+ * hook. While fishing, the player's pulling wears down the rope and letting go heals it, but a
+ * calm fish left on a slack line for too long splashes as a warning and then slips away. Once the
  * catch is close, the getFish branch steps through a nested animation state and adds the catch to
  * the inventory. CompleteRestart and PartRestart put the hook, rope, net, spawned fish, coroutine
  * and GUI prompts back to the holding state.
@@ -138,6 +139,31 @@
     /// </summary>
     private const float _speedFishUp                = 1.3f;
     private       float _sideTargetPull;
+
+    // Slack line
+    /// <summary>
+    /// Seconds of slack after which a fish slips off the hook; the bigger the fish, the sooner it
+    /// gets away.
+    /// </summary>
+    private const float _slackLimitSmallFish        = 10f;
+    private const float _slackLimitMediumFish       = 8f;
+    private const float _slackLimitBigFish          = 6f;
+    /// <summary>
+    /// Fraction of the slack limit at which the fish splashes as a warning.
+    /// </summary>
+    private const float _slackWarningFraction       = .5f;
+    /// <summary>
+    /// Seconds of slack taken back per second while the line is tight.
+    /// </summary>
+    private const float _slackRecoverSpeed          = 2f;
+    /// <summary>
+    /// Seconds of slack gathered with the current catch, reset in CatchFish.
+    /// </summary>
+    private       float _slackTime;
+    /// <summary>
+    /// Keeps the warning splash to one until the slack is fully taken back.
+    /// </summary>
+    private       bool  _wasSlackWarned;
     
     // Reel
     private float _distanceReel; 
@@ -324,7 +350,7 @@
                     RodBend(true);
                     // Holding the use input pulls. Releasing heals the rope by 50 per frame and
                     // picks the rope curve from the fish speed fraction: below 0.3 it curves down,
-                    // otherwise up.
+                    // otherwise up. Resting a calm fish also gathers slack, see UpdateLineSlack.
                     if (SettingsControls.Instance.IsInputAction(SettingsControls.InputAction.UseItem))
                     {
                         PullFish();
@@ -355,6 +381,11 @@
                             Destroy(_waterTrailHandler);
                         }
                     }
+                    else
+                    {
+                        // Last in the branch, because it may reset the rod.
+                        UpdateLineSlack();
+                    }
                 }
                 break;
             case StateFishingRod.getFish:
@@ -369,9 +400,7 @@
                     {
                         // Runs for a single frame: splash effect and sound, then the fish is
                         // frozen and reparented for the scripted lift.
-                        var splash = Instantiate(m_FishSplashPrefab);
-                        splash.transform.position = CurrentFishObject.transform.position;
-                        _player.SpeakAbility.GetAudioSource().PlayOneShot(m_acFishSplash, UnityEngine.Random.Range(0.8f, 1f));
+                        PlayFishSplash();
                         var fish = CurrentFishObject.GetComponent<Fish>();
                         // Disabling the Fish component, and the Animator for real fish, stops them
                         // from moving the transform while this code animates it.
@@ -830,6 +859,9 @@
         }
 
         _currentFish = CurrentFishObject.GetComponent<Fish>();
+        // Every catch starts on a tight line.
+        _slackTime = 0;
+        _wasSlackWarned = false;
         CreateWaterTrail();
         if (_currentFish.GetSizeOfFish == Fish.SizeOfFishType.Bag)
         {
@@ -905,10 +937,74 @@
         Pull = true;
         _rope.GetComponent<Rope>().UpCurve();
 
-        if (CurrentFishObject && CurrentFishObject.GetComponent<Fish>().TargetVelocity > Strength)
+        if (IsFishRunning())
         {
             _rope.DealDamage(_damageDealByPullingFish);
         }
+    }
+
+    /// <summary>
+    /// True while the fish's target velocity is above Strength: pulling then damages the rope, and
+    /// letting go gathers no slack.
+    /// </summary>
+    private bool IsFishRunning()
+    {
+        return CurrentFishObject && CurrentFishObject.GetComponent<Fish>().TargetVelocity > Strength;
+    }
+
+    /// <summary>
+    /// Gathers slack while a calm fish is not pulled and takes it back otherwise. The fish splashes
+    /// once on the way and slips off at the limit, which resets the rod.
+    /// </summary>
+    private void UpdateLineSlack()
+    {
+        if (Pull || IsFishRunning())
+        {
+            _slackTime = Mathf.MoveTowards(_slackTime, 0, _slackRecoverSpeed * Time.deltaTime);
+            if (_slackTime <= 0) _wasSlackWarned = false;
+            return;
+        }
+
+        var limit = SlackLimit();
+        _slackTime += Time.deltaTime;
+        if (_slackTime >= limit)
+        {
+            PlayFishSplash();
+            CompleteRestart();
+        }
+        else if (!_wasSlackWarned && _slackTime >= limit * _slackWarningFraction)
+        {
+            _wasSlackWarned = true;
+            PlayFishSplash();
+        }
+    }
+
+    /// <summary>
+    /// Slack limit for the size of the current catch; a bag never slips off.
+    /// </summary>
+    private float SlackLimit()
+    {
+        switch (_currentFish.GetSizeOfFish)
+        {
+            case Fish.SizeOfFishType.Small:
+                return _slackLimitSmallFish;
+            case Fish.SizeOfFishType.Medium:
+                return _slackLimitMediumFish;
+            case Fish.SizeOfFishType.Big:
+                return _slackLimitBigFish;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the splash effect at the fish and plays the splash sound.
+    /// </summary>
+    private void PlayFishSplash()
+    {
+        var splash = Instantiate(m_FishSplashPrefab);
+        splash.transform.position = CurrentFishObject.transform.position;
+        _player.SpeakAbility.GetAudioSource().PlayOneShot(m_acFishSplash, UnityEngine.Random.Range(0.8f, 1f));
     }
 
     /// <summary>
